Loading the dashboard preferences decides in several separate spots that the user should get defaults: when there is no file, when the file holds only "null", and when reading fails. The failure comment also suggests a field-by-field fallback that does not happen. Make the fallback to defaults a single decision that is easy to follow, with every file loading exactly as it does today.

Load currently builds a default DashboardPreferences in two places. One sits inside the nested try and if, behind the null-coalescing operator, and covers a file whose content deserializes to null. The other is the last statement, reached when File.Exists is false or when the empty-bodied catch has swallowed an exception. The rule is really just one: if nothing usable is stored, hand back defaults. To see that, a reader has to trace three routes through two levels of nesting. The catch comment makes it harder, because it says fields fall back to their defaults, while in fact the whole object is replaced by a fresh one.

I want to separate the two questions. A private helper, ReadStored, answers what the file holds and returns null when there is no answer. Load then applies the fallback once, with ReadStored() ?? new DashboardPreferences(). Null is a natural signal here because DeserializeObject already returns it for a file containing null, so that case needs no special treatment. Merely inverting the File.Exists check into an early return would flatten the nesting, but it would add a third place constructing defaults. I also keep the existence check instead of leaning on the catch: a missing file is the normal state on first use and should not cost an exception.

Some inputs show that results hold. With no file, the present code skips the if and falls through to the final return; the new helper yields null and Load supplies defaults. With the text null, the present code takes the inner fallback, and the new code arrives at the same object through the outer one. An empty file also deserializes to null and goes the same way. With a truncated file holding only an opening brace, deserialization throws, the catch swallows it, and defaults come back both before and after. With {}, a real instance is returned in both versions, its properties keeping their initializer values.

Load stays public with the same signature and still never returns null, so the view model that holds this service needs no change. A null nested inside an otherwise valid file is a different matter: it is not a null root, so it passes through untouched, as it does now. The view model already substitutes a new ReportPreferences when Report is null, and I leave that arrangement alone. Save keeps its behaviour too; the helper simply goes after it. The remark about missing properties moves along with the deserialization it describes, and the misleading catch comment goes away.

Tests should pin down Load for a missing file, an empty one, one containing null, a truncated one, and a valid one with some properties absent, checking that the first four give defaults and the last keeps its stored values. The path is probably fixed by the constructor, so such tests would have to work on the real settings location or wait for a way to redirect it, which I consider a separate piece of work.

@@ -104,19 +104,8 @@
 
         public DashboardPreferences Load()
         {
-            try
-            {
-                if (File.Exists(_filePath))
-                {
-                    var json = File.ReadAllText(_filePath);
-                    // Properties missing from the file keep their initializer values. A file
-                    // holding just "null" yields defaults.
-                    return JsonConvert.DeserializeObject<DashboardPreferences>(json) ?? new DashboardPreferences();
-                }
-            }
-            catch { /* fields fall back to their defaults below */ }
-
-            return new DashboardPreferences();
+            // The only place that falls back: with nothing usable stored, the user gets defaults.
+            return ReadStored() ?? new DashboardPreferences();
         }
 
         public void Save(DashboardPreferences prefs)
@@ -129,5 +118,24 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// The preferences as stored, or null when there is nothing usable: no file, a file
+        /// that cannot be read or parsed, or one holding just "null".
+        /// </summary>
+        private DashboardPreferences ReadStored()
+        {
+            try
+            {
+                // Properties missing from the file keep their initializer values.
+                return File.Exists(_filePath)
+                    ? JsonConvert.DeserializeObject<DashboardPreferences>(File.ReadAllText(_filePath))
+                    : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
